Certificates are read from a smart card key through a fixed 4048-byte buffer. A card certificate larger than that, for example one with many extensions or a large key, makes the read fail. That container is then skipped without any sign, so the certificate never appears in the list. Certificate reading should work whatever the stored certificate's size.

GetAvailableCertificates opens a provider context for each container and fetches the key-exchange key. It then calls CryptGetKeyParam with KP_CERTIFICATE into `new byte[4048]`, with `len` starting at 4048. When the stored certificate fits, `len` comes back as the real length and is handed to CertCreateCertificateContext. When it does not fit, the native call returns false, probably with ERROR_MORE_DATA, and the `if` simply falls through. The container is closed and the loop moves on. The else branch only covers a missing user key, so nothing is recorded. A card with a 5000-byte certificate therefore yields an array without that certificate, and the caller has no way to tell why. Callers just enumerate the returned certificates, so this shows up as a certificate that is missing.

CryptGetKeyParam supports asking for the size first. With a null data buffer it succeeds and writes the needed length into the length argument. I will move the read into a small private helper. It queries the length, allocates exactly that many bytes, reads again, and trims with Array.Resize if the second call reports fewer bytes. The caller then passes the returned array and its Length to CertCreateCertificateContext. The other option the code suggests is to retry with a bigger buffer after a failure, or to just raise the constant. Both still rely on a guess, and a retry has to inspect the error code. The two-call pattern is already how this class sizes the ListCards buffer through GetCardListBufferSize, so it fits the file.

Today a failed KP_CERTIFICATE read skips the container and leaves _LastResultCode alone. The comment in the else branch says so, and GetCertificateContainers reads that field later. So the helper records nothing and returns null on either failed call, and a null result skips the container exactly as now. A size query that succeeds but reports zero or a negative length is also treated as failure. Otherwise a zero-length array would reach CertCreateCertificateContext. The comment above the read describes the fixed buffer, so it has to be rewritten. The rest of the loop stays as it is: the private key lookup, the null-context skip and closing the provider.

Two examples. A 1200-byte certificate today goes into the 4048-byte buffer, `len` comes back as 1200, and the context is built from 1200 bytes. With the helper, the size query returns 1200, a 1200-byte buffer is filled, and the context is built from the same 1200 bytes, so the result is identical. A 5000-byte certificate today fails the single read and is dropped. With the helper, the query returns 5000, the read fills 5000 bytes, and the certificate is added to the list.

A test with a card, or with the native calls faked, should cover three cases. A certificate above 4048 bytes must now appear. One below that size must give the same encoded bytes as before. A failing size query must skip only that container without changing the recorded result code.

@@ -201,15 +201,13 @@
                 IntPtr key = IntPtr.Zero;
                 if (WincryptUnsafeMethods.CryptGetUserKey(cryptoProvider, userKeySpecification, ref key))
                 {
-                    // A fixed 4048-byte buffer is used: len goes in as its capacity and comes back
-                    // as the certificate's actual length, which is then passed to
-                    // CertCreateCertificateContext.
-                    byte[] certBytes = new byte[4048];
-                    int len = 4048;
-                    if (WincryptUnsafeMethods.CryptGetKeyParam(key, UserKeyParam.KP_CERTIFICATE, certBytes, ref len, 0))
+                    // The certificate is read into a buffer sized from the length the card reports,
+                    // and that buffer's length is passed to CertCreateCertificateContext.
+                    byte[] certBytes = GetKeyCertificate(key);
+                    if (certBytes != null)
                     {
                         CertificateContext cStruct = new CertificateContext();
-                        IntPtr intPtr = WincryptUnsafeMethods.CertCreateCertificateContext(CertificateEncodingType.X509AsnEncoding, certBytes, len);
+                        IntPtr intPtr = WincryptUnsafeMethods.CertCreateCertificateContext(CertificateEncodingType.X509AsnEncoding, certBytes, certBytes.Length);
 
                         // A certificate whose context cannot be created is skipped.
                         if (intPtr != IntPtr.Zero)
@@ -368,6 +366,33 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Reads the certificate stored with a key. The first KP_CERTIFICATE call passes no buffer
+        /// and only reports the certificate's length, so the second call reads into a buffer of
+        /// exactly that size. Returns null when either call fails, without recording an error.
+        /// </summary>
+        byte[] GetKeyCertificate(IntPtr key)
+        {
+            int len = 0;
+            if (!WincryptUnsafeMethods.CryptGetKeyParam(key, UserKeyParam.KP_CERTIFICATE, null, ref len, 0) || len <= 0)
+            {
+                return null;
+            }
+
+            byte[] certBytes = new byte[len];
+            if (!WincryptUnsafeMethods.CryptGetKeyParam(key, UserKeyParam.KP_CERTIFICATE, certBytes, ref len, 0))
+            {
+                return null;
+            }
+
+            // The second call may report fewer bytes than the first one announced.
+            if (len < certBytes.Length)
+            {
+                Array.Resize(ref certBytes, len);
+            }
+            return certBytes;
+        }
+
         RSACryptoServiceProvider PrivateKey(UserKeySpecification keytype, string providerName, string containerName)
         {
 
